The KLADR import gives the user no feedback. Once the Import button's work finishes, nothing on the form says which DBF files were loaded or how many rows went into each table. A file whose name does not match one of the known tables, such as a lower-case "kladr.dbf", is skipped with no message. If the chosen folder held no usable files, the run looks exactly like a successful one.

After each import, the result text on the form should show one line per selected file. Each line gives the number of rows saved or says that the file was skipped. If nothing was selected, the text should say so. This lets the user check the import before relying on the data.

Today `Sync_Click` runs the whole import inside `Task.Run` and returns nothing. Each file in `SelectedFile` gets a fresh context, and a `switch` on `file.name` routes it to `ImportTableAsync` or `ImportStreetAsync`. The `switch` has no default branch, and its comment says an unlisted name "is skipped silently". The class already has a `radTextBoxResult` property that raises `OnPropertyChanged`, but nothing in the import writes to it. The user therefore cannot tell an import of seven tables from a folder where every name missed the exact, case-sensitive match.

The counts should come from the place where rows actually reach the database. All writes go through `SaveBatchAsync`, which calls `AddRange` and `SaveChangesAsync` on one batch and then clears the change tracker. I can add a private `_importedRows` field, increase it there by `batch.Count` after each successful save, and reset it to zero just before the `switch` for each file. This counts rows that were committed, not records read. That matters for STREET.DBF, because `ImportStreetAsync` drops a first record with an empty CODE, and that record is correctly not counted.

The other option is to make `ImportTableAsync` and `ImportStreetAsync` return a count. That would touch every `case` line in the `switch` (seven calls) plus both methods and their signatures. The field in `SaveBatchAsync` covers every path, including any table added later, in one line. The field is only written and read on the background thread during a single file's pass, so sharing it causes no problem.

The summary is built inside the lambda as a `List<string>`. After each handled file it gets a line such as "SOCRBASE.DBF: импортировано записей 4500". A new `default` branch adds "...: пропущен (неизвестный файл)" and uses `continue`, so skipped files do not also get a count line. Leaving the iteration that way still disposes that pass's `using var db`. If the list is empty at the end, meaning `SelectedFile` was empty, I add "Файлы для импорта не выбраны". The lambda returns `string.Join("\n", lines)` from the end of the `try`. The `catch` still rethrows, so every code path either returns or throws, and `Task.Run` infers a string result.

`radTextBoxResult` is assigned only after `await Task.Run(...)`, not inside the lambda. When the command runs from the UI, the continuation probably comes back on the UI thread, so the property-changed notification is not raised from a pool thread. The test harness calls `vm.Sync_Click()` directly and awaits the task; for it the assignment is just a plain property set. I also set `radTextBoxResult` to null before starting, so a summary from a previous run does not stay on screen if this run throws. On failure the exception still reaches the caller unchanged, as today. The error behaviour, the file order and the batching stay the same. The only new thing a caller can observe is the text in `radTextBoxResult`.

Two comments need updating. The `switch` comment no longer holds, because a skipped file is now reported. The `SaveBatchAsync` comment should mention that it also adds to the per-file count. A short doc comment on the new field says who resets it and who increases it.

Example: a folder with SOCRBASE.DBF holding 4500 records and a file named altnames.dbf. Today SOCRBASE is saved as 2000, 2000 and 500, altnames.dbf falls through the `switch`, and `radTextBoxResult` stays null. With the new code, `_importedRows` reaches 4500 across the three `SaveBatchAsync` calls. The result is "SOCRBASE.DBF: импортировано записей 4500" followed by "altnames.dbf: пропущен (неизвестный файл)". Second example: a STREET.DBF of three records whose first CODE is empty gives a count of 2.

A test should pin down several cases. A folder with one small known DBF should give exactly one line containing its row count. An unknown-named DBF should produce the skipped line and no count. Calling `Sync_Click` with an empty `SelectedFile` should leave the "nothing selected" message. When an import throws, the exception should still propagate and `radTextBoxResult` should be null rather than holding an earlier summary.

@@ -57,6 +57,12 @@
         /// </summary>
         private List<SelectedFileList> SelectedFile = new List<SelectedFileList>();
 
+        /// <summary>
+        /// Rows saved for the file currently being imported; SaveBatchAsync adds each saved batch
+        /// and Sync_Click resets it before every file.
+        /// </summary>
+        private int _importedRows;
+
 
         PU.Models.pukladr db = new PU.Models.pukladr();
 
@@ -142,8 +148,10 @@
         /// </summary>
         public async Task Sync_Click()
         {
-            await Task.Run(async () =>
-            {
+            radTextBoxResult = null;
+            var summary = await Task.Run(async () =>
+            {
+                var lines = new List<string>();
                 try
                 {
                     foreach (var file in SelectedFile)
@@ -158,8 +166,10 @@
                         // inserted. AddRange in SaveBatchAsync still marks them as Added.
                         db.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
                         // The match is exact and case-sensitive, so a file named "kladr.dbf" or
-                        // any unlisted name is skipped silently. Each mapping copies DBF columns
-                        // into string properties; a null column value becomes null through ?. .
+                        // any unlisted name is skipped and reported as such in the summary. Each
+                        // mapping copies DBF columns into string properties; a null column value
+                        // becomes null through ?. .
+                        _importedRows = 0;
                         switch (file.name)
                         {
                             case "SOCRBASE.DBF":
@@ -224,12 +234,17 @@
                             case "STREET.DBF":
                                 await ImportStreetAsync(db, file.path);
                                 break;
-
+                            default:
+                                lines.Add($"{file.name}: пропущен (неизвестный файл)");
+                                continue;
                         }
 
+                        lines.Add($"{file.name}: импортировано записей {_importedRows}");
                     }
 
-
+                    if (lines.Count == 0)
+                        lines.Add("Файлы для импорта не выбраны");
+                    return string.Join("\n", lines);
                 }
                 catch (Exception e)
                 {
@@ -240,6 +255,7 @@
                     throw;
                 }
             });
+            radTextBoxResult = summary;
         }
 
         // 通用表导入方法
@@ -321,10 +337,12 @@
         // 批量保存方法
         private async Task SaveBatchAsync<T>(pukladr db, List<T> batch) where T : class
         {
-            // The batch is inserted and then every tracked entity is detached. This keeps the
-            // context from growing across batches and lets the caller reuse the list.
+            // The batch is inserted, counted toward the current file's total, and then every
+            // tracked entity is detached. This keeps the context from growing across batches and
+            // lets the caller reuse the list.
             db.AddRange(batch);
             await db.SaveChangesAsync();
+            _importedRows += batch.Count;
             db.ChangeTracker.Clear(); // 每批次后清除跟踪
         }
 
